A recursive local search can run away when the folder tree contains a junction or symbolic link that points back up the tree. The walk follows the link, finds the same link again one level deeper, and keeps going. It lists the same files again and again, and the only brakes are the result cap, path-length failures or the call stack giving out. A folder that appears twice in a multi-folder search is also searched twice, which duplicates its results.

The walk should visit each folder at most once per run. It should not descend through links, and it should cope with very deep trees. Result order and progress reporting should otherwise stay as they are.

Today `Recurse` is a plain recursive descent. It calls `SearchFolder` on the folder it is given. It then splits `dTaskAmount` across the folder and, when `m_recursive` is set, across every entry of `folder.Subfolders`. Finally it calls itself on each subfolder in turn. Nothing in it asks whether a subfolder is a junction or symbolic link, and nothing remembers which folders it has already walked. The only ways out of a subtree are cancellation and the result cap, which is checked before each subfolder against `Results.Count` in a normal search and against the local `results` list during a refresh.

That leaves a real hole. Take C:\Data holding one matching file and a junction C:\Data\Loop that points at C:\Data. The walk searches C:\Data and then recurses into C:\Data\Loop. Listing that folder shows the same file and the same `Loop` entry, so it recurses into C:\Data\Loop\Loop, and so on. Each level adds another copy of the file.

If something matches, the cap eventually stops the walk, but the results are a column of duplicates. If nothing matches, the cap never trips. The walk then keeps going until something fails on the ever-longer path. `SearchFolder` swallows IO failures, but the `folder.Subfolders` reads in `Recurse` sit outside any try. What those reads do with such a path probably depends on the folder class. If they keep working, every level costs a stack frame, and a stack overflow cannot be caught at all.

The multi-folder constructor has a milder form of the same problem. `Start` runs `Recurse` on every entry of `MultipleSearchFolders`, so a folder listed twice is searched twice and its files show up twice in `results`. Since that list is built outside this class, probably from user settings, I don't want to rely on it being clean.

I see two ways to break the cycle. One is to remember every folder walked in this run and refuse to walk it again. The other is to not enter subfolders that are reparse points at all. I want both.

The visited set alone stops the loop in the junction case only if path normalisation sees through the link. It doesn't, because C:\Data\Loop and C:\Data are different strings. Resolving link targets is not something I can do portably with the standard library the file already uses.

Skipping reparse points alone doesn't fix the doubled entry in a multi-folder search. It also doesn't help when two different starting folders overlap.

So I'll check `File.GetAttributes` for `FileAttributes.ReparsePoint` on each subfolder before descending. I'll also keep a case-insensitive set of normalised full paths, cleared at the start of each `Start`.

The starting folder itself is always walked, even if it is a link. The user picked it explicitly, and refusing it would make a search of a linked folder return nothing. Linked subfolders are still listed as folder results by `SearchSubfolders` when folders are included. Only the descent into them stops, and I'll note that in that method and in the class summary.

I'm also turning the recursion into a loop over an explicit stack. With cycles gone, depth is bounded by the real tree. Still, a deep tree should not be able to exhaust the call stack, and the stack makes it easy to carry each folder's share of the progress with it.

Each pending entry holds the folder and its task amount. Subfolders are pushed last-to-first so that the first one is popped next and its whole subtree is finished before its next sibling. That is the same pre-order the nested calls produced, so results come out in the same order for an ordinary tree.

I also read `Subfolders` once into a list. The old code touched that property up to three times per folder, and each read may well go back to the disk.

The cap needs care. In the old code the check runs before each subfolder, never before the folder passed in. Once it trips, the inner loop breaks, the parent's loop checks again and breaks, and so on up. Since neither `Results` nor `results` shrinks during a walk, reaching the cap effectively ends the whole call.

In the loop I check the cap on every popped entry except the first and return once it is reached. That matches the old behaviour, including the multi-folder case, where `Start` still calls `Recurse` for each root without any cap check between them. I'm moving the regular-versus-refresh choice into a small helper and keeping its comments, so the distinction between the shared and local list stays documented.

Progress has to keep adding up. The old rule stays: a non-recursive walk adds the whole `dTaskAmount`, and a recursive one adds `dTaskAmount / (count + 1)` for the folder itself and hands the same amount to each subfolder. A linked subfolder that is not entered adds its share at once. A folder skipped because it was already visited adds its whole share when popped. That way the bar still reaches its full amount for the subtree, rather than stalling short of it before `Start` jumps to 100.

For example, a folder given 50 with four subfolders, one of them a junction, adds 10 for itself and 10 for the junction immediately, then pushes three entries of 10 each. The old code gave all four 10 and walked into the junction.

For a multi-folder search over C:\A listed twice, each entry still gets 100 / 2 = 50. The first walks C:\A. The second is popped, found in the visited set, adds its 50 and is not searched, so no file of C:\A appears twice. I'm updating the comment in `Start` that describes the equal shares to say this.

Normalisation uses `Path.GetFullPath` inside a try and then trims trailing separators. A path that cannot be normalised is used as given. A folder with an empty path, which `MyComputerFolder` may well have, gets no key and is always walked, so the virtual root cannot accidentally shadow anything. Trimming "C:\" gives "C:", which is only ever used as a set key, never handed to an IO call. If trimming would leave nothing, I keep the untrimmed path.

The attribute check swallows exceptions and reports "not a link". A folder it cannot read will then fail quietly inside `SearchFolder`, as it does today.

`RecurseNetworkFolder` keeps its own recursion. Network trees are shallow and their subfolders may not be real paths. The file-system subfolders it hands to `Recurse` do share the visited set for the run, which is what I want.

Callers see no new API. Both constructors, `Start` and the result types are unchanged. The visible differences are that recursive searches no longer follow junctions or symbolic links into their targets, and that repeated or overlapping folders yield their files once.

A test should build a temporary tree with a directory junction pointing at an ancestor and check two things: a recursive search with a pattern that matches nothing terminates, and one that matches a single file returns it exactly once. A plain nested tree should give results in the same order as before. A multi-folder search with a duplicated entry should return each file once. The cap should still stop a normal search and a refresh alike, and progress should end at 100.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Folder-walking search: matches file and folder names against RegularExp and can cover one
-    /// scope or several folders in turn.
+    /// scope or several folders in turn. During one run each folder is walked at most once, and
+    /// subfolders that are junctions or symbolic links are not entered.
     /// </summary>
     class SlowSearch : BaseLocalSearch
     {
@@ -53,6 +54,25 @@
             }
         }
 
+        // Normalised full paths of the folders already walked during the current run, so that a
+        // folder reached a second time (a repeated entry or an overlapping scope) is not walked again.
+        HashSet<String> m_visitedFolders = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// A folder still waiting to be walked, together with the share of the progress it owns.
+        /// </summary>
+        class PendingFolder
+        {
+            public PendingFolder(ISearchFolder folder, double dTaskAmount)
+            {
+                Folder = folder;
+                TaskAmount = dTaskAmount;
+            }
+
+            public ISearchFolder Folder { get; private set; }
+            public double TaskAmount { get; private set; }
+        }
+
         protected override void Start()
         {
             if (Tokens == null)
@@ -67,6 +87,7 @@
             // run.
             m_nNumToBuffer = 1;
             Progress = 0;
+            m_visitedFolders.Clear();
 
             // Network folders are walked separately and are checked before the null scope test,
             // because they need their own recursion.
@@ -90,6 +111,7 @@
             {
                 // Each folder gets an equal share of the 100% progress, e.g. 4 folders get 25
                 // each; an empty list is never reached here because the loop body never runs.
+                // A folder listed twice is walked once; the repeat only adds its share.
                 foreach(ISearchFolder folder in MultipleSearchFolders)
                     Recurse(folder, 100 / MultipleSearchFolders.Count, results);
             }
@@ -221,6 +243,8 @@
 
                     String name = Path.GetFileName(fsf.Path);
                     // Folders whose names fail the pattern are skipped, just as files are.
+                    // A junction or link that matches is still listed, though Recurse does not
+                    // enter it.
                     if (RegularExp.Match(name).Success == false)
                         continue;
 
@@ -228,6 +252,74 @@
                 }
                 // In the other branch no UpdateUI call follows the folder loop.
                 UpdateUI(ref results);
+            }
+        }
+
+        /// <summary>
+        /// True once the result cap is reached. A normal search checks the shared Results count,
+        /// whereas a refresh fills only the local list, so that list is checked instead.
+        /// </summary>
+        bool IsResultLimitReached(List<ISearchResultViewModel> results)
+        {
+            if (m_bIsRefreshing == false)
+            {
+                // Regular search
+                return Results.Count >= m_MaxResults;
+            }
+
+            // This from a refresh call
+            return results.Count >= m_MaxResults;
+        }
+
+        /// <summary>
+        /// Records the folder as walked for this run. Returns false when it was already walked.
+        /// A folder without a path is never recorded and always walked.
+        /// </summary>
+        bool MarkVisited(ISearchFolder folder)
+        {
+            String key = GetFolderKey(folder);
+            if (key == null)
+                return true;
+
+            return m_visitedFolders.Add(key);
+        }
+
+        String GetFolderKey(ISearchFolder folder)
+        {
+            String path = folder.Path;
+            if (String.IsNullOrEmpty(path))
+                return null;
+
+            try
+            {
+                path = Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                // Keep the path as given when it cannot be normalised
+            }
+
+            String trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return (trimmed.Length > 0) ? trimmed : path;
+        }
+
+        /// <summary>
+        /// True when the folder is a junction or symbolic link (a reparse point). Any failure to
+        /// read its attributes counts as not a link.
+        /// </summary>
+        bool IsLinkedFolder(ISearchFolder folder)
+        {
+            if (String.IsNullOrEmpty(folder.Path))
+                return false;
+
+            try
+            {
+                FileAttributes attributes = File.GetAttributes(folder.Path);
+                return (attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -285,60 +377,78 @@
             catch (Exception) { return; }
         }
 
+        /// <summary>
+        /// Walks folder and, when recursive, everything below it depth first. Pending folders are
+        /// kept on an explicit stack rather than in nested calls, so a very deep tree cannot
+        /// exhaust the call stack. Each folder is walked at most once per run, and a subfolder that
+        /// is a junction or symbolic link is not entered, so a link back up the tree cannot make
+        /// the walk endless.
+        /// </summary>
         void Recurse(ISearchFolder folder, double dTaskAmount, List<ISearchResultViewModel> results)
         {
-            if (CancellationPending)
-                return;
-
-            // Files of this folder are searched before its subfolders, so progress for it is added
-            // only afterwards.
-            SearchFolder(folder, results);
-
-            if (CancellationPending)
-                return;
-
-            // Counts this folder plus its subfolders when recursing, so progress is shared as in
-            // RecurseNetworkFolder, e.g. 50 over 1+4 gives 10 each.
-            int numFolders = 1;
-            if (m_recursive && folder.Subfolders.Count != 0)
-            {
-                numFolders += folder.Subfolders.Count;
-            }
-
-            double progressAmount = dTaskAmount / numFolders;
-            Progress += progressAmount;
-
-            if (m_recursive)
-            {
-                foreach (ISearchFolder subfolder in folder.Subfolders)
-                {
-                    if (CancellationPending)
-                    {
-                        break;
-                    }
-
-                    // A normal search checks the shared Results count for the cap, whereas a
-                    // refresh fills only the local list, so that list is checked instead.
-                    if (m_bIsRefreshing == false)
-                    {
-                        // Regular search
-
-                        if (Results.Count >= m_MaxResults)
-                        {
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        // This from a refresh call
-
-                        if (results.Count >= m_MaxResults)
-                        {
-                            break;
-                        }
-                    }
-
-                    Recurse(subfolder, progressAmount, results);
+            Stack<PendingFolder> pending = new Stack<PendingFolder>();
+            pending.Push(new PendingFolder(folder, dTaskAmount));
+
+            // The folder passed in is always walked; the result cap is only checked before moving
+            // on to a folder below it.
+            Boolean bIsStartFolder = true;
+
+            while (pending.Count > 0)
+            {
+                if (CancellationPending)
+                    return;
+
+                PendingFolder current = pending.Pop();
+
+                if (bIsStartFolder == false && IsResultLimitReached(results))
+                    return;
+                bIsStartFolder = false;
+
+                if (MarkVisited(current.Folder) == false)
+                {
+                    // Already walked in this run; its share of the progress is still counted so
+                    // the total keeps adding up.
+                    Progress += current.TaskAmount;
+                    continue;
+                }
+
+                // Files of this folder are searched before its subfolders, so progress for it is
+                // added only afterwards.
+                SearchFolder(current.Folder, results);
+
+                if (CancellationPending)
+                    return;
+
+                if (m_recursive == false)
+                {
+                    Progress += current.TaskAmount;
+                    continue;
+                }
+
+                // Subfolders are read once, since each read of the list may go back to the disk.
+                List<ISearchFolder> subfolders = new List<ISearchFolder>();
+                foreach (ISearchFolder subfolder in current.Folder.Subfolders)
+                {
+                    subfolders.Add(subfolder);
+                }
+
+                // Counts this folder plus its subfolders, so progress is shared as in
+                // RecurseNetworkFolder, e.g. 50 over 1+4 gives 10 each.
+                double progressAmount = current.TaskAmount / (subfolders.Count + 1);
+                Progress += progressAmount;
+
+                // Pushed last to first so the first subfolder is popped next and walked in full
+                // before its siblings, the same depth-first order nested calls would give.
+                for (Int32 i = subfolders.Count - 1; i >= 0; i--)
+                {
+                    if (IsLinkedFolder(subfolders[i]))
+                    {
+                        // Not entered; its share of the progress is counted straight away
+                        Progress += progressAmount;
+                        continue;
+                    }
+
+                    pending.Push(new PendingFolder(subfolders[i], progressAmount));
                 }
             }
         }
